A standard timing entry only exposes its width, aspect ratio and refresh rate. Callers that want the resolution a monitor actually advertises, like "1024x768", must repeat the aspect-ratio arithmetic themselves. Setting an entry from a width and height pair means translating the height into one of the four ratio codes by hand. The entry should report its vertical resolution directly. It should also accept a width and height together, choose the matching aspect ratio, and reject a pair that no ratio can express without changing anything in the entry. The refresh rate must be left as it is.

Right now the class reads and writes three things in a two-byte slot of the shared byte list. The first byte is the width: the stored value plus 31, times 8. The top two bits of the second byte pick one of four entries in ImageAspectRatioEnum, and the low six bits hold the refresh rate minus 60. Nothing in the entry stores a height. The height is only implied by the width and the ratio code, and the class offers no way to get at it.

Outside this class, that gap already shows. The formatting code in the EDID class keeps its own numerator and denominator tables, indexes them by the cast ratio, and multiplies HorizontalActivePixels by them to print the second number of "WxH @ R Hz". Any other code that wants the height has to rebuild those tables. Going the other way is worse. To store a known resolution such as 1280x720, a caller has to work out that it is 16:9, pick RATIO_16_9, and set the width and the ratio separately. A wrong guess gives no warning.

I want two additions that rest only on what the entry encodes. The first is a read-only VerticalActivePixels that computes width times denominator divided by numerator for the current ratio code. The second is a SetResolution(width, height) method that picks the ratio code whose derived height equals the given height and writes the width and the ratio together. The ratio tables become private static arrays next to the enum, in the enum's order: 16/10, 4/3, 5/4, 16/9. That order has to match the declaration order of ImageAspectRatioEnum, because the code casts the two-bit field straight to the enum.

A plain setter on VerticalActivePixels would be the obvious alternative, but it has no good meaning. Should changing the height change the ratio, or the width? Either choice silently rewrites a field the caller did not touch. Taking width and height together makes the intent explicit and leaves nothing ambiguous. I also prefer it to a method that takes a ratio enum, because the caller already has that option through the existing properties.

Validation order matters. The setters of HorizontalActivePixels and ImageAspectRatio write straight into the shared list. If SetResolution set the width and only then discovered that the height fits no ratio, the entry would be left half changed. So SetResolution repeats the width range check (256 to 2288, the same bounds as the property), then searches for a matching ratio, and calls the two setters only once a match exists. Both failure cases throw a bare ArgumentException, the same way the existing setters do, and the entry is untouched in either case.

Width truncation needs care. HorizontalActivePixels stores value / 8 − 31, so 1030 reads back as 1024. If the height comparison used the raw width, 1030x768 would fail, because 1030 * 3 / 4 is 772. The stored width would still be 1024, so that outcome would not match what reads back. I compare against width / 8 * 8 instead, which is exactly the width the entry will report. This keeps SetResolution consistent with the getter: whatever pair it accepts, HorizontalActivePixels and VerticalActivePixels read back the truncated width and the given height.

The search could in principle match more than one ratio. In practice it cannot. For any width in range, the four derived heights are 0.5625w, 0.625w, 0.75w and 0.8w, rounded down. The closest pair differs by 12 pixels at the smallest width of 256, so at most one ratio ever matches. I still return on the first match, which also fixes the order if that reasoning were ever wrong. The refresh bits are never touched. ImageAspectRatio already masks with 0x3f and keeps them, and HorizontalActivePixels only writes the first byte.

Some examples. An entry holding 0x61 0x4F reads today as width (97 + 31) * 8 = 1024, RATIO_4_3 and 75 Hz. With the new getter it also reports 1024 * 3 / 4 = 768. A freshly enabled slot, 0x01 0x00, reads as 256 wide with RATIO_16_10, so its height is 256 * 10 / 16 = 160. I will note that in the FieldUsed comment, which already describes what enabling produces. Calling SetResolution(1280, 720) on that slot stores (1280 / 8 − 31) = 129 in the first byte and sets the ratio bits to 3. The refresh bits stay 0, so the slot reads 1280x720 at 60 Hz. SetResolution(1024, 700) finds no ratio (640, 768, 819 and 576 are the candidates) and throws, and the slot still reads 256 wide.

Integer range is fine. The largest width is 2288, and 2288 * 10 fits easily in an int before the division. The cast to ushort cannot truncate, because every derived height is smaller than the width. The header comment at the top should also mention that the height is derived rather than stored, so a reader does not look for a missing field.

Tests should pin down several things. VerticalActivePixels must give the expected height for each ratio code at a couple of widths. SetResolution must pick the right ratio for 1024x768, 1280x1024, 1280x800 and 1280x720, and must keep the refresh rate and reject a width below 256. A mismatched pair must throw and leave both bytes unchanged, and 1030x768 must be accepted as 1024x768. Nothing existing changes: the three current properties, FieldUsed and the constructor keep their behaviour, so the EDID formatting and the tests that set ImageAspectRatio keep working as they do.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one 2-byte standard timing entry in a shared byte list. The first byte holds
  * the horizontal width in steps of 8 pixels. The second packs the aspect ratio into bits 7–6 and
- * the refresh rate into bits 5–0.
+ * the refresh rate into bits 5–0. The vertical resolution is not stored; it follows from the
+ * width and the aspect ratio.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public class StandardTimingsData
     {
         public enum ImageAspectRatioEnum { RATIO_16_10, RATIO_4_3, RATIO_5_4, RATIO_16_9 }
+
+        // Width and height parts of each aspect ratio, in the order of ImageAspectRatioEnum.
+        private static readonly int[] s_ratio_num = { 16, 4, 5, 16 };
+        private static readonly int[] s_ratio_den = { 10, 3, 4, 9 };
 
         private ArrayListByte m_data;
         private int m_base_offset;
@@ -41,8 +46,8 @@
                 }
                 else
                 {
-                    // Enabling writes 01 00, which reads as 256 pixels, RATIO_16_10 and a rate of
-                    // 60 until the other properties are set.
+                    // Enabling writes 01 00, which reads as 256 pixels wide (160 high), RATIO_16_10
+                    // and a rate of 60 until the other properties are set.
                     m_data[m_base_offset] = 0x01;
                     m_data[m_base_offset + 1] = 0x00;
                 }
@@ -64,6 +69,17 @@
                     throw new System.ArgumentException();
 
                 m_data[m_base_offset] = (byte)(value / 8 - 31);
+            }
+        }
+
+        public ushort VerticalActivePixels
+        {
+            get
+            {
+                // Derived from the width and the aspect ratio. Example: 1024 with RATIO_4_3 gives
+                // 1024 * 3 / 4 = 768.
+                int ratio = (int)ImageAspectRatio;
+                return (ushort)(HorizontalActivePixels * s_ratio_den[ratio] / s_ratio_num[ratio]);
             }
         }
 
@@ -97,5 +113,28 @@
                 m_data[m_base_offset + 1] = (byte)tmp;
             }
         }
+
+        public void SetResolution(ushort width, ushort height)
+        {
+            if (width < 256 || width > 2288)
+                throw new System.ArgumentException();
+
+            // Compare against the width that reads back, so 1030x768 matches RATIO_4_3 like
+            // 1024x768. The refresh rate bits are left as they are.
+            int stored_width = width / 8 * 8;
+            for (int i = 0; i < s_ratio_num.Length; i++)
+            {
+                if (stored_width * s_ratio_den[i] / s_ratio_num[i] == height)
+                {
+                    // Both checks pass before anything is written, so a rejected pair leaves the
+                    // entry as it was.
+                    HorizontalActivePixels = width;
+                    ImageAspectRatio = (ImageAspectRatioEnum)i;
+                    return;
+                }
+            }
+
+            throw new System.ArgumentException();
+        }
     }
 }
